The local store catalogue cache is all-or-nothing. If the cached list lacks products that the built-in catalogue knows, for example after a new theme ships, those products disappear from the store until a provider refreshes the cache. A single unusable entry, such as a null or an id-less item, makes the whole load fall back to the built-in list and drops every cached price. Loading should keep each good cached entry in its stored order, skip unusable or repeated ones individually, and always include every built-in product the cache does not mention.

Today `loadCacheStoreItems` has two outcomes. If the `storeItems` key is missing, or the cached text cannot be turned into StoreItem objects, it returns `getDefaultItems()`. Otherwise it returns exactly what the cache held, one StoreItem per deserialized `CachedStoreItem`, in stored order. Nothing in between exists, and two problems follow from that.

The first problem is coverage. The built-in catalogue in `getDefaultItems` is the only place in this class that says which product ids exist. A cached list is trusted completely once it deserializes. A cache written before a product was added therefore hides that product for good, or at least until something rewrites the cache. An empty cached array is the extreme case: `[]` deserializes cleanly, the foreach runs zero times, and the caller gets an empty catalogue. A missing key, by contrast, gets all thirteen defaults. That asymmetry looks accidental.

The second problem is brittleness. The loop reads `cachedItem.id` directly. If the JSON holds a null element, which the deserializer probably produces for a literal `null`, that read throws NullReferenceException. The catch then replaces the whole list with defaults. The existing comment says so openly: a failure part way through discards any entries already built. Every price and currency code the cache did hold is lost because of one bad element.

What I want is a merge. Cached entries come first, in their stored order, so a complete and healthy cache produces exactly the same list as today. Entries that are null, have a null or empty id, or repeat an id already taken are skipped one at a time. After the cached entries, every built-in product whose id has not appeared is appended with the same empty price and currency the fallback already uses. When the whole text cannot be read, behaviour stays as it is: the catch logs and returns the defaults.

To append missing defaults I need to know the ids of both sides. I know StoreItem only through its five-argument constructor, which this class already calls. I do not want to depend on whatever property names it exposes. So I track ids from the `CachedStoreItem` side, in a HashSet<string> filled while walking the cache. I also turn the built-in catalogue into data of that same shape: a private static array of `CachedStoreItem` built by a small `defaultEntry(id, title, description)` helper, which sets Price and CurrencyCode to string.Empty. One `toStoreItem` conversion then serves both cached and built-in entries, so the argument order id, title, description, price, currency code lives in one place.

The helper approach is better than adding a constructor to `CachedStoreItem`. That class is the deserialization target, and a parameterised constructor would remove the implicit parameterless one the JSON layer probably relies on. It is also better than keeping the thirteen `new StoreItem(...)` lines and keeping a second, parallel list of id strings for the merge. Two lists of the same ids would drift apart the first time someone adds a theme.

`getDefaultItems` keeps its role and its promise. It builds an empty list, appends every built-in entry through the same `addMissingDefaults` routine with a fresh id set, and returns new StoreItem objects on every call. Callers can still mutate the result freely. The shared static array holds only private holder objects that never leave the class. The order of the defaults stays as listed: remove-ads first, then the six themes, then the six `_b` themes.

Here are two examples. Suppose the cache holds `[{"id":"1010_removeads","Title":"Remove Ads","Description":"Removes ads","Price":"0.99","CurrencyCode":"USD"}]`. Today the result is a one-item list. With the merge it has thirteen items: remove-ads with price "0.99" and currency "USD" first, then the twelve theme entries with empty price and currency. Now suppose the cache holds `[null, {"id":"1010_removeads",...,"Price":"0.99",...}]`. Today the null element throws inside the loop, the error is logged, and all thirteen defaults come back with empty prices, so the 0.99 is lost. With the merge the null is skipped, remove-ads keeps its cached price, and the twelve themes follow as defaults. No error is logged, because nothing failed.

Duplicates follow a simple rule: the first occurrence wins. `HashSet.Add` returning false is the skip condition, so the same check that detects repeats also records ids for the default pass. Cached entries with ids outside the built-in list are kept. The provider may legitimately know products this class does not, and dropping them would be a regression for callers.

The null-list case still goes through the catch. If `Json.Deserialize` returns null, the foreach throws before anything is added, the catch logs, and `getDefaultItems()` supplies the list, as the comment above the call already says. I leave that comment alone because it stays true. An exception thrown from the StoreItem constructor mid-loop still discards the partial list, which the comment's second sentence also still describes.

The stored format does not change. `cacheStoreItems` still serialises whatever list it receives under the same key. The mock provider loads and then writes back what it loaded, so after one run the merged list, with every built-in id present, probably becomes what is persisted. That is the intended self-healing, and each entry keeps its existing shape.

I also update the comments that describe the load. The file header currently says the load rebuilds items and falls back only when nothing is cached or the text can't be read. It needs to mention the skipping and the appending. The doc on `getDefaultItems` should say that the same catalogue fills gaps in a cached list. The note on `CachedStoreItem` should mention that it also carries the built-in entries.

A test should pin down five cases. A cache equal to the full default list in default order comes back unchanged. `[]` yields the thirteen defaults. A partial cache keeps its cached price and has the missing ids appended in built-in order. Null, id-less and duplicate entries are each skipped without discarding their neighbours. An unknown cached id survives in its position ahead of the appended defaults. Unreadable text should still produce the defaults and a single error log.

@@ -3,8 +3,9 @@
  * implements, and gives providers a shared local cache of the catalogue. cacheStoreItems
  * serialises a list to JSON under one key of a DictionaryFile and then writes the file.
  * loadCacheStoreItems reads that key back and rebuilds StoreItem objects through a field-only
- * holder. When nothing is cached or the cached text can't be read, it returns a built-in catalogue
- * with empty prices, so loading never returns null.
+ * holder, skipping entries without an id and repeated ids, then appends every built-in product
+ * the cache does not mention. When nothing is cached or the cached text can't be read, it returns
+ * the built-in catalogue with empty prices, so loading never returns null.
  */
 using Assets.Scripts.Framework.Util;
 using System;
@@ -53,11 +54,23 @@
                     // A null result makes the foreach throw, and the catch turns that into the
                     // defaults. A failure part way through discards any entries already built.
                     var deserialized = Json.Deserialize<List<CachedStoreItem>>(json);
+                    var knownIds = new HashSet<string>();
                     items = new List<StoreItem>();
                     foreach (var cachedItem in deserialized)
                     {
-                        items.Add(new StoreItem(cachedItem.id, cachedItem.Title, cachedItem.Description, cachedItem.Price, cachedItem.CurrencyCode));
+                        // Entries without an id, and repeats of an id already taken, cannot be
+                        // told apart in the catalogue, so each is skipped on its own while the
+                        // rest of the cache is kept. The first occurrence of an id wins.
+                        if (cachedItem == null || string.IsNullOrEmpty(cachedItem.id) || !knownIds.Add(cachedItem.id))
+                        {
+                            continue;
+                        }
+
+                        items.Add(toStoreItem(cachedItem));
                     }
+
+                    // Products the cache predates still show up, with empty price and currency.
+                    addMissingDefaults(items, knownIds);
                 }
                 catch (Exception e)
                 {
@@ -76,8 +89,9 @@
         }
 
         /// <summary>
-        /// Receives the deserialized entries. Each one is then copied into a StoreItem in the order
-        /// id, title, description, price, currency code.
+        /// Receives the deserialized entries and also holds the built-in catalogue. Each one is
+        /// copied into a StoreItem by toStoreItem in the order id, title, description, price,
+        /// currency code.
         /// </summary>
         private class CachedStoreItem
         {
@@ -94,29 +108,65 @@
 
         /// <summary>
         /// Fallback catalogue with the same product ids as the mock list but empty price and
-        /// currency. It is built fresh on each call, so a caller can change it without touching
-        /// later results.
+        /// currency. The same entries fill the gaps of a cached list. It is built fresh on each
+        /// call, so a caller can change it without touching later results.
         /// </summary>
         private List<StoreItem> getDefaultItems()
         {
-            return new List<StoreItem>
+            var items = new List<StoreItem>();
+            addMissingDefaults(items, new HashSet<string>());
+            return items;
+        }
+
+        private static readonly CachedStoreItem[] defaultItems =
+        {
+            defaultEntry("1010_removeads", "Remove Ads", "Removes ads"),
+
+            defaultEntry("1010_theme_autumn", "Autumn", "Theme Autumn"),
+            defaultEntry("1010_theme_black", "Black", "Theme Black"),
+            defaultEntry("1010_theme_garrage", "Garrage", "Theme Garrage"),
+            defaultEntry("1010_theme_ice", "Ice", "Theme Ice"),
+            defaultEntry("1010_theme_purple", "Purple", "Theme Purple"),
+            defaultEntry("1010_theme_summer", "Summer", "Theme Summer"),
+
+            defaultEntry("1010_theme_autumn_b", "Autumn", "Theme Autumn"),
+            defaultEntry("1010_theme_black_b", "Black", "Theme Black"),
+            defaultEntry("1010_theme_garrage_b", "Garrage", "Theme Garrage"),
+            defaultEntry("1010_theme_ice_b", "Ice", "Theme Ice"),
+            defaultEntry("1010_theme_purple_b", "Purple", "Theme Purple"),
+            defaultEntry("1010_theme_summer_b", "Summer", "Theme Summer"),
+        };
+
+        private static CachedStoreItem defaultEntry(string id, string title, string description)
+        {
+            return new CachedStoreItem
             {
-                new StoreItem("1010_removeads", "Remove Ads", "Removes ads", string.Empty, string.Empty),
+                id = id,
+                Title = title,
+                Description = description,
+                Price = string.Empty,
+                CurrencyCode = string.Empty
+            };
+        }
 
-                new StoreItem("1010_theme_autumn", "Autumn", "Theme Autumn", string.Empty, string.Empty),
-                new StoreItem("1010_theme_black", "Black", "Theme Black", string.Empty, string.Empty),
-                new StoreItem("1010_theme_garrage", "Garrage", "Theme Garrage", string.Empty, string.Empty),
-                new StoreItem("1010_theme_ice", "Ice", "Theme Ice", string.Empty, string.Empty),
-                new StoreItem("1010_theme_purple", "Purple", "Theme Purple", string.Empty, string.Empty),
-                new StoreItem("1010_theme_summer", "Summer", "Theme Summer", string.Empty, string.Empty),
+        private static StoreItem toStoreItem(CachedStoreItem item)
+        {
+            return new StoreItem(item.id, item.Title, item.Description, item.Price, item.CurrencyCode);
+        }
 
-                new StoreItem("1010_theme_autumn_b", "Autumn", "Theme Autumn", string.Empty, string.Empty),
-                new StoreItem("1010_theme_black_b", "Black", "Theme Black", string.Empty, string.Empty),
-                new StoreItem("1010_theme_garrage_b", "Garrage", "Theme Garrage", string.Empty, string.Empty),
-                new StoreItem("1010_theme_ice_b", "Ice", "Theme Ice", string.Empty, string.Empty),
-                new StoreItem("1010_theme_purple_b", "Purple", "Theme Purple", string.Empty, string.Empty),
-                new StoreItem("1010_theme_summer_b", "Summer", "Theme Summer", string.Empty, string.Empty),
-            };
+        /// <summary>
+        /// Appends, in catalogue order, every built-in product whose id is not yet in knownIds,
+        /// and records those ids as taken.
+        /// </summary>
+        private static void addMissingDefaults(List<StoreItem> items, HashSet<string> knownIds)
+        {
+            foreach (var defaultItem in defaultItems)
+            {
+                if (knownIds.Add(defaultItem.id))
+                {
+                    items.Add(toStoreItem(defaultItem));
+                }
+            }
         }
     }
 }
